Constants in an integration invocation cannot target enumeration parameters or nullable ones such as an optional integer or date. Such types are reported as unsupported, and converting a constant for them fails even when the stored text is perfectly sensible. Methods that declare these parameters therefore cannot be given a fixed value.

Constants should work for enumerations, and for nullable forms of enumerations and of the value types already handled, with a missing value meaning null for the nullable forms. Text that matches no defined enumeration member must be refused with a helpful message. Types supported today must behave as before.

The gap shows up in two places that have to agree. IsSupportedConstantType says yes to whatever IsBaseAisType accepts and to anything assignable to Identity, and no to everything else. ConvertToInstance switches on the type's name, and anything unlisted lands in the default branch with an ArgumentException. An enumeration or a nullable integer falls through both. The server asks the first question before it validates the stored value, so a method with such a parameter is turned away before the text is even looked at.

Take a concrete case. With the constant type System.DayOfWeek and the text Friday, the default branch today throws "A value of the type 'System.DayOfWeek' is not accepted." With System.Nullable`1[System.Int32] and the text 42, the name does not match the plain System.Int32 case, so the result is the same kind of refusal. Neither text is wrong; the class just has no rule for the shape of the type.

For nullable types I could add a case per type to the switch, but that doubles the list for no new knowledge. A nullable integer is read exactly like an integer, apart from the meaning of null. So I want to reduce the nullable type to the type it wraps before the switch runs, and let the existing cases do the parsing. Boxing works in our favour: a boxed nullable with a value is just the boxed value, so returning a plain Int32 is what a nullable target expects anyway.

Null is the one real difference. When the type was reduced and ConstValue is null, the answer is null, returned before the switch. That matters because the integer case throws ArgumentNullException for null, and that stays right for a plain integer. An empty string is not null, though. For a nullable integer it still goes to Convert.ToInt32, fails to parse and comes back as an ArgumentException. I prefer that to guessing that blank text means no value.

The reduction must not be too generous. If I unwrapped every nullable type, a nullable unsigned integer with a null constant would quietly return null although no conversion for that type exists. GetConstantValueType therefore unwraps only when the inner type passes IsBaseAisType or is an enumeration, and otherwise hands the type back untouched. An unsupported nullable type then reaches the default branch with its own name and gets the refusal it gets today, whether or not there is a value.

An unresolvable type name needs care too. Type.GetType gives null there, and the present code relies on the failure of constType.ToString() inside the try to produce the wrapped message with the stored name. Nullable.GetUnderlyingType throws ArgumentNullException for null, and the catch would rethrow that unchanged, so callers would see a different message. The helper returns null for null before calling it, the comparison then finds no difference, and the old path is kept. The same guard keeps IsSupportedConstantType(null) at false.

Enumerations cannot be listed by name, since any assembly may define one, so the check on IsEnum belongs in the default branch, ahead of the existing refusal. A null constant for a plain enumeration throws the same ArgumentNullException wording the other non-nullable types use. System.Enum itself is not an enumeration by that property, so it is still refused in both places.

Enum.Parse alone is too lenient for validation. It accepts any number that fits the underlying type, so the text 9 for DayOfWeek yields a value that is no day at all, and ValidateConstValue would call it good. I want numbers accepted only when they correspond to something named. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of flags, because a combination is rarely a member of its own.

The text form of the parsed value answers the question for both kinds. ToString gives a name, or a list of names for a flags enumeration, when the value can be expressed that way, and falls back to digits when it cannot. Names begin with a letter or an underscore, so looking at the first character is enough. Testing for a letter instead of a digit also avoids depending on how a culture writes a minus sign. One consequence is that zero on a flags enumeration without a member for zero is refused; that seems the right strict answer.

There is a nastier case with lists. Enum.Parse combines comma-separated names by their bits even when the type is not marked with FlagsAttribute. For DayOfWeek, the text Monday, Tuesday combines 1 and 2 into 3, which is Wednesday, a perfectly named value that nobody asked for. Checking the result cannot catch that, so a comma is refused up front unless the enumeration carries the attribute.

I keep names case-sensitive. Two members may legally differ only in case, and ignoring case would choose between them silently. Loosening this later would break nobody, while tightening it would. For text that fails, the message from the platform names neither the enumeration nor the choices, so I replace it with one that gives the text, the type and the defined names. A number outside the underlying type's range raises OverflowException instead, and the existing catch already turns that into the general conversion message.

With this in place, Friday gives DayOfWeek.Friday, 5 gives the same value, and 9 gives an ArgumentException listing Sunday through Saturday. For the nullable integer, 42 gives the number 42, null gives null, and abc gives "The value 'abc' cannot be converted to the type 'System.Int32'". That last message names the wrapped type because constType has been replaced by then; it reads far better than the full name of a nullable type, and I want the comment in the catch to say so.

The public methods keep their signatures, and GetConstValueAsObject still hands back an object, which InvocationContext simply passes on. What changes for callers is that some types move from refused to accepted. An enumeration outside the core library probably has to be stored with an assembly-qualified name for Type.GetType to find it, as the wrapper types must be; that still has to be checked where the name is written. The comments describing which types are handled need to follow as well.

Tests should pin both questions together: for DayOfWeek, its nullable form and a nullable integer, the type is supported and a good text converts. They should also cover null for nullable and plain targets, the undefined number, the wrongly cased name, the comma list on DayOfWeek against one on a flags enumeration such as System.IO.FileAccess, and a nullable unsigned integer, which must stay refused even with a null constant. A plain integer and an unresolvable type name are worth keeping as controls, because those paths must not move.

@@ -2,10 +2,11 @@
  * Turns the constant that an InvocationInfo stores as a string, together with the name of its
  * target type, into a typed object. ValidateConstValue is a boolean front to
  * GetConstValueAsObject, which requires a Const invocation and hands off to ConvertToInstance.
- * That method picks a conversion by the resolved type's full name and reports the failures it
- * catches as ArgumentException. IsSupportedConstantType answers the matching question for a Type,
- * using IsBaseAisType for the scalar, string and binary types and an Identity check for
- * identities.
+ * That method picks a conversion by the resolved type's full name, or by its being an
+ * enumeration, and reports the failures it catches as ArgumentException. IsSupportedConstantType
+ * answers the matching question for a Type, using IsBaseAisType for the scalar, string and binary
+ * types, an enumeration check and an Identity check for identities. Both first reduce a nullable
+ * type to the type it wraps by means of GetConstantValueType.
  */
 using System;
 using LANSANIA.Adapter.Integration;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Returns the constant value if it makes sense but only if the InvocationInfo refers to a constant value.
-        /// If not an ArgumentException is thrown
+        /// If not an ArgumentException is thrown.
+        /// A constant of a nullable type gives null when no value is stored and otherwise a value of the wrapped type.
+        /// A constant of an enumeration type gives the enumeration value, stored by name or by number.
         /// </summary>
         /// <param name="invocationInfo"></param>
         /// <returns></returns>
@@ -76,13 +79,19 @@
         /// <returns></returns>
         public static bool IsSupportedConstantType(Type type)
         {
-            // A null type fails every IsAssignableFrom check in both helpers, so the result is
-            // false.
-            if (IsBaseAisType(type))
-            {
-                return true;
-            }
-            else if (typeof(Identity).IsAssignableFrom(type))
+            // A nullable type is supported when the type it wraps is.
+            Type valueType = GetConstantValueType(type);
+
+            // A null type stays null here and fails every check below, so the result is false.
+            if (IsBaseAisType(valueType))
+            {
+                return true;
+            }
+            else if (valueType != null && valueType.IsEnum)
+            {
+                return true;
+            }
+            else if (typeof(Identity).IsAssignableFrom(valueType))
             {
                 return true;
             }
@@ -101,6 +110,16 @@
             Type constType = Type.GetType(invocationInfo.ConstantType);
             try
             {
+                // A supported nullable type is converted like the type it wraps, except that a
+                // null constant is a proper value for it. An unresolved type is null on both sides
+                // of the comparison and fails at the switch.
+                Type valueType = GetConstantValueType(constType);
+                if (valueType != constType)
+                {
+                    if (constValue == null) { return null; }
+                    constType = valueType;
+                }
+
                 // Type.ToString gives the full name, for example System.Int32, or System.Byte[]
                 // for a byte array, so the cases compare exact names and derived types are not
                 // matched.
@@ -226,8 +245,16 @@
                         }
                         return new Identity(identityProvider, elements[1]);
                     default:
-                        // Unlisted type names, including subclasses of the listed types, end here;
-                        // this ArgumentException passes through the catch unchanged.
+                        // Any assembly can define an enumeration, so enumerations are recognised
+                        // by their kind and not by a listed name.
+                        if (constType.IsEnum)
+                        {
+                            if (constValue == null) { throw new ArgumentNullException("parameterValue", string.Format("The parameterValue is of type '{0}' and cannot be null.", constType.ToString())); }
+                            return ConvertToEnum(constType, constValue);
+                        }
+
+                        // All other unlisted type names, including subclasses of the listed types,
+                        // end here; this ArgumentException passes through the catch unchanged.
                         throw new ArgumentException(string.Format("A value of the type '{0}' is not accepted.", constType.FullName));
                 }
             }
@@ -242,16 +269,88 @@
 
                 // Every other failure, such as FormatException, OverflowException or
                 // InvalidCastException, becomes a single ArgumentException; the original exception
-                // is not attached as its inner exception.
+                // is not attached as its inner exception. For a supported nullable type the message
+                // names the wrapped type.
                 throw new ArgumentException(string.Format("The value '{0}' cannot be converted to the type '{1}'", constValue, constType != null ? constType.FullName : invocationInfo.ConstantType));
             }
+        }
+
+        /// <summary>
+        /// Returns the type whose conversion applies to a constant of the given type. For a
+        /// nullable form of a supported type that is the wrapped type; every other type, including
+        /// null and a nullable form of an unsupported type, is returned as it is.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetConstantValueType(Type type)
+        {
+            // Nullable.GetUnderlyingType does not accept null.
+            if (type == null) { return null; }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && (IsBaseAisType(underlyingType) || underlyingType.IsEnum))
+            {
+                return underlyingType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Converts the name or number of an enumeration member to the enumeration value. Names are
+        /// case-sensitive, and a comma-separated list is accepted for flags enumerations only.
+        /// An ArgumentException is thrown if the text does not stand for defined members.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="constValue"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(Type enumType, string constValue)
+        {
+            object enumValue = null;
+
+            // Enum.Parse combines the listed names of any enumeration bit by bit. Without the
+            // flags attribute that could give an unrelated member, so a list is refused there.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (isFlags || constValue.IndexOf(',') < 0)
+            {
+                try
+                {
+                    enumValue = Enum.Parse(enumType, constValue);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name or an empty text is reported below with the defined names.
+                    enumValue = null;
+                }
+            }
+
+            if (enumValue == null || !IsNamedEnumValue(enumValue))
+            {
+                throw new ArgumentException(string.Format("The value '{0}' is not defined by the enumeration '{1}'. The defined names are: {2}.", constValue, enumType.FullName, string.Join(", ", Enum.GetNames(enumType))));
+            }
+
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Returns true when the enumeration value is a defined member or, for a flags enumeration,
+        /// a combination of defined members.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private static bool IsNamedEnumValue(object enumValue)
+        {
+            // ToString gives the member names when the value can be expressed by them and the plain
+            // number otherwise; only a name starts with a letter or an underscore.
+            string enumText = enumValue.ToString();
+            return char.IsLetter(enumText[0]) || enumText[0] == '_';
         }
 
         /// <summary>
         /// Returns true when the type equals or derives from one of the wrapper types or their
         /// matching system types, which is the same set the switch in ConvertToInstance converts,
-        /// apart from Identity. For sealed types such as String or Int32, only the exact type
-        /// passes.
+        /// apart from Identity and enumerations. For sealed types such as String or Int32, only the
+        /// exact type passes; nullable forms are unwrapped by GetConstantValueType beforehand.
         /// </summary>
         private static bool IsBaseAisType(Type parameterType)
         {
